An overlay on the chart can carry numbers that make no sense to plot, and today they are handed on as they stand. A value expression may give NaN or infinity, the intercept may be one of those too, and a forecast period may be negative.

An overlay with such a setting should behave as if the setting were absent: a value or intercept that is not finite should read as null, and a negative forecast period, forward or backward, as zero. All other values and settings must come through unchanged, so that one bad setting does not distort the chart.

OverlayComponent sits between an Overlay definition and whatever consumes IOverlay. The members concerned here are thin: Intercept, ForwardForecastPeriod and BackwardForecastPeriod return exactly what the overlay holds, and Value returns whatever the expression evaluates to. The only special case is in Value, where a missing expression gives null. So the class already has a way to say that there is nothing to draw, but it uses it only when the expression itself is absent, not when the expression is present and its result is useless.

That gap matters because floating-point arithmetic does not fail loudly. A double division by zero gives infinity, and zero over zero gives NaN, both without an exception, so an ordinary expression over unlucky data can end that way. Every ordering comparison with NaN is false, and any sum that includes it becomes NaN, so a single such number can spread into axis ranges or coordinates. I expect the plotting code to be exposed to that, though how far it defends itself still has to be checked.

For Value, null is the natural answer, since it is already what the property returns when no expression is set. Any consumer of the property has to cope with null today, so I introduce no new state. Zero would be worse: it is a legitimate position on an axis, and an overlay drawn there would look like a real result. An exception would be worse still, because one bad expression would then probably cost the user the whole chart.

Intercept follows the same reasoning, and its type helps: it is a nullable double, so not set is already part of its contract. A NaN or infinite intercept cannot anchor a fitted line, and reading it as null lets the fit proceed as though no intercept had been requested. Negative intercepts are perfectly sensible and must not be touched, which is why the test there is about being finite and not about sign.

The forecast periods are integers, so NaN does not arise, but negative numbers do. A forecast that extends a line by minus three periods has no useful reading; at best it is ignored, at worst it shortens the line or produces an inverted range. Zero is the neutral amount of extension, so Math.Max with zero is enough for both directions. I leave Period, which stands just above them, alone: zero is not obviously a harmless period, and choosing a substitute would mean guessing at what the calculation expects.

Some concrete inputs make the difference clear. With ForwardForecastPeriod set to -3 on the overlay, the component returns -3 now and will return 0; with 4 it returns 4 both before and after. If the value expression evaluates to double.NaN, Value hands out a boxed NaN now and will give null, while a result of 12.5 comes back as 12.5 either way. An Intercept of positive infinity is passed through at present and becomes null, and -2.5 stays -2.5.

Value is typed as object, so the check has to look at the runtime type. Only double and float can hold NaN or infinity among the usual numeric types, so those two are tested and everything else, including text, dates, decimals and null, is passed on untouched. I deliberately do not try to parse strings such as "NaN", because that would start interpreting results which the component has so far left alone. The same check serves Intercept, since a nullable double boxes either to null or to a plain double.

The expression should still be evaluated once per read of Value. The evaluator may be costly, or may give different answers between calls, so I hold the result in a local, examine it and return that same object. I also avoid double.IsFinite, which does not exist on the .NET Framework; IsNaN together with IsInfinity works everywhere.

It would be possible to correct the Overlay itself when the component is built, but that would silently rewrite the user's report definition, and it could not help with Value, whose result is known only after evaluation. Handling it on reading keeps the stored settings intact and picks up later changes to them. PlotConfigComponent wraps each overlay it receives in an OverlayComponent, so placing the rule here covers every overlay in a plot with no change to that code, and the constructor and property types stay as they are.

Tests should pin both sides of each rule. For Value, that means double and float NaN, both infinities, an ordinary number, a string and an absent expression, plus a check that the evaluator is called only once per read. For Intercept, null, zero, a negative number and the non-finite cases are enough. For each forecast direction, -1, 0 and 1 mark the boundary, and it is worth asserting that the overlay still holds its original negative number afterwards.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Represents the overlay component.
 	/// </summary>
+	/// <remarks>
+	/// Settings that cannot be plotted are not passed on as they stand: a value or an intercept
+	/// that is not finite is read as not set, and a negative forecast period is read as zero.
+	/// </remarks>
 	class OverlayComponent : IOverlay
 	{
 		private readonly IExpressionEvaluatorService _expressionEvaluator;
@@ -91,9 +95,23 @@
 		/// Gets the value.
 		/// </summary>
 		/// <value>
-		/// The value.
-		/// </value>
-		public object Value => _overlay.Value.IsNullOrEmpty() ? null : _expressionEvaluator.Evaluate(_overlay.Value);
+		/// The evaluated value, or <c>null</c> when no expression is set or when the expression
+		/// gives a number that is not finite.
+		/// </value>
+		public object Value
+		{
+			get
+			{
+				if (_overlay.Value.IsNullOrEmpty())
+				{
+					return null;
+				}
+
+				// Evaluated once per get; the checked result is the one that is returned.
+				var result = _expressionEvaluator.Evaluate(_overlay.Value);
+				return IsNonFinite(result) ? null : result;
+			}
+		}
 
 		/// <summary>
 		/// Gets the legend label.
@@ -145,14 +163,43 @@
 
 		/// <summary>Gets the forward forecast period.</summary>
 		/// <value>The forward forecast period.</value>
-		public int ForwardForecastPeriod => _overlay.ForwardForecastPeriod;
+		/// <remarks>
+		/// A negative setting is read as zero, so the overlay is not extended forward.
+		/// </remarks>
+		public int ForwardForecastPeriod => Math.Max(0, _overlay.ForwardForecastPeriod);
 
 		/// <summary>Gets the backward forecast period.</summary>
 		/// <value>The backward forecast period.</value>
-		public int BackwardForecastPeriod => _overlay.BackwardForecastPeriod;
+		/// <remarks>
+		/// A negative setting is read as zero, so the overlay is not extended backward.
+		/// </remarks>
+		public int BackwardForecastPeriod => Math.Max(0, _overlay.BackwardForecastPeriod);
 
 		/// <summary>Gets the intercept.</summary>
 		/// <value>The intercept.</value>
-		public double? Intercept => _overlay.Intercept;
+		/// <remarks>
+		/// A setting that is not finite is read as <c>null</c>, the same as no intercept.
+		/// </remarks>
+		public double? Intercept => IsNonFinite(_overlay.Intercept) ? null : _overlay.Intercept;
+
+		/// <summary>
+		/// Determines whether the value is a floating-point number that has no place on an axis.
+		/// </summary>
+		/// <param name="value">The value to check; it may be of any type or <c>null</c>.</param>
+		/// <returns>
+		/// <c>true</c> for NaN and both infinities; <c>false</c> for everything else.
+		/// </returns>
+		private static bool IsNonFinite(object value)
+		{
+			switch (value)
+			{
+				case double number:
+					return double.IsNaN(number) || double.IsInfinity(number);
+				case float number:
+					return float.IsNaN(number) || float.IsInfinity(number);
+				default:
+					return false;
+			}
+		}
 	}
 }
